The tutorial order for the first customer of stage 1 sets up only the bowl. It never clears the three drink fields. If a slot still holds a drink from an earlier customer, or from whatever was serialized on the component, that drink stays owed. It has no icon, so the player cannot see it, and the tutorial customer can never be completed.

Separately, building any order switches all four containers on, including those the order leaves empty. The balloon can then show empty drink or bowl slots.

After an order is set up, the balloon should hold and show exactly that order.

SetTutorialOrder assigns _base, _foodItem and the six _toppings and spawns the bowl icon. It never touches _drinkItem, _drinkItem2 or _drinkItem3. The normal path does not have this problem, because OrderDrink starts by setting all three drink fields to NONE. The tutorial branch of SetupRequestedItem skips OrderDrink, so the drink fields keep whatever they held before. Customer clears _drinkItem3 before it calls SetupRequestedItem, but the other two drink fields are cleared by nobody. They are public and serialized, so an inspector value or a leftover from an earlier customer in the same slot survives.

Here is an example. Slot 0's last customer ordered (FOOD_TYPE)13 as _drinkItem and left without being served. CustomerManager._customerId is probably reset to 0 when a new run of stage 1 begins, and slot 0 then gets the tutorial order. ClearContainer has recycled the old drink icon, so nothing is drawn in the secondary container, but _drinkItem is still 13. The player serves the bowl and PrimaryRequestServed sets _base to NONE. CheckRequest still returns false because it also requires _drinkItem to be NONE. The tutorial customer waits out its patience for a drink it never visibly asked for. Once the tutorial order clears all three drink fields, the same sequence makes CheckRequest find every part NONE, and CustomerServedCorrect is raised.

The second gap is visibility. SetupRequestedItem sets all four containers active before the order is rolled, and nothing switches the unused ones off again. Take an OrderDrink roll of 200, which is below 300. No drink is created, yet the secondary, secondary2 and third containers stay active but empty. With an OrderFood roll below 100, the primary container is likewise active with no bowl in it.

HideForgetImage does apply the right rule: each container is shown only while its field is not NONE. It probably runs soon after setup through the customer request event, but that depends on the order in which Customer sets up the order and raises the event, and I should not rely on it. In the tutorial case the rule would even work against the player, because a stale drink field would bring up an empty drink container.

I want one rule, kept in one place. I will split the container half of HideForgetImage into a method of its own, ShowRequestedContainers. HideForgetImage keeps resetting the balloon alpha and hiding the forget object, then calls the new method. SetupRequestedItem calls it once after both branches have finished, which also covers the case where OrderFood(true) runs because the first rolls produced nothing.

I am deliberately keeping the four SetActive(true) calls at the start of SetupRequestedItem. The icons are spawned and configured while their containers are active, as they are today, so nothing about how ItemRequest initialises changes. The only difference is that empty containers are closed afterwards. I considered resetting the drink fields inside SetupRequestedItem for both branches. I rejected it because OrderDrink already clears them on the normal path, and the missing reset belongs with the order that omits drinks. The stray _drink indices need no reset, since only the FOOD_TYPE fields are read when serving and checking.

On edge cases: the forced food order sets _base to MANGKOK after the drinks came out empty, so after the refresh only the primary container is open. An order with no food but two drinks hides the primary container. The tutorial order shows only the primary container, and Customer's own reset of _drinkItem3 becomes redundant but stays harmless. Callers that read _base or the drink fields after setup see the same values as before on the normal path. In the tutorial path they now see NONE for the drinks instead of stale values. The comments on HideForgetImage's rule and at the start of SetupRequestedItem need to say that never-ordered parts stay hidden too.

A test should set _drinkItem and _drinkItem2 to non-NONE values, force the tutorial branch, and assert that all three drink fields are NONE. It should then check that CheckRequest returns true after PrimaryRequestServed. A second test should run several random setups and assert that each container's active state equals its field being different from NONE.

@@ -97,9 +97,14 @@
     {
         _baloon.color = new Color(1, 1, 1, 1);
         _forgetBaloon.SetActive(false);
-
+        ShowRequestedContainers();
+    }
+
+    void ShowRequestedContainers()
+    {
         // Each container is shown only while its part is still wanted, so parts already served
-        // stay hidden when the view is restored.
+        // or never ordered stay hidden, both when the view is restored and once a new order is
+        // set up.
         if (_base == FOOD_TYPE.NONE)
         {
             _primaryItemContainer.gameObject.SetActive(false);
@@ -326,6 +331,12 @@
         int i = 0;
         _base = FOOD_TYPE.MANGKOK;
         _foodItem = FOOD_TYPE.MIE_REBUS;
+
+        // The tutorial asks for the bowl alone, so no drink left from an earlier customer of this
+        // slot may stay owed; CheckRequest would otherwise never find the order complete.
+        _drinkItem = FOOD_TYPE.NONE;
+        _drinkItem2 = FOOD_TYPE.NONE;
+        _drinkItem3 = FOOD_TYPE.NONE;
 
         _toppings = new int[6];
         for (i = 0; i < 6; i++)
@@ -421,7 +432,8 @@
 
     public void SetupRequestedItem()
     {
-        // Old icons are recycled and all containers shown before the new order fills them.
+        // Old icons are recycled and all containers shown before the new order fills them; the
+        // ones the order leaves empty are hidden again at the end.
         ClearContainer();
         _primaryItemContainer.gameObject.SetActive(true);
         _secondaryItemContainer.gameObject.SetActive(true);
@@ -449,5 +461,9 @@
                 OrderFood(true);
             }
         }
+
+        // Containers opened above for parts this order left out are closed again, so the balloon
+        // shows exactly what the customer still wants.
+        ShowRequestedContainers();
     }
 }
